Someone who tries out a new look for the north arrow cannot back out of it. Glow, Color1, Color2, Path and Style go straight to the native control as they are set, and the previous values are lost unless the caller has noted all five. An editor with a Cancel button needs the arrow to follow the standard IEditableObject contract: after BeginEdit, changes still show at once, CancelEdit brings back the look from before, and EndEdit keeps the new one. The viewer and the internal name stay outside this. Code that never starts an edit must notice nothing.

The class is a thin adapter. Its opening comment says that every getter and setter after doCreate casts oControl to the native type and forwards to it, and the class comment adds that each value has a single path to the native control. That is a good property for reading and writing one value, but it means that a write replaces the old value in the only place where it lives. Apart from the viewer wrapper in FViewer, nothing is remembered on this side.

The look of the arrow, however, is not one value. Glow, Color1, Color2, Path and Style together decide what is drawn, and a person choosing a look changes several of them before being satisfied or giving up. Giving up is the case with no support today. Any editor has to read five values first, keep them, and write them back in some order, and each such editor would have to repeat that work.

Take an arrow with Glow false and Path "north.svg". A caller sets Glow to true and Path to "rose.svg", and the user then presses Cancel. With the present class there is nothing to call: the native control holds true and "rose.svg", and the earlier pair is gone unless the caller saved it. With the change, a BeginEdit before the two assignments keeps false and "north.svg", and CancelEdit writes both back. If EndEdit is called instead, true and "rose.svg" stay and the kept values are dropped.

I use IEditableObject from System.ComponentModel because it already describes exactly this bracket, with settled rules for calls that come twice or out of turn. It also matters for reach. The class is internal, so outside code probably holds it through IGIS_PvlControlNorthArrow, and I do not want to widen that interface for a feature that belongs to this adapter. A caller can test the object for the standard interface without any new type of ours.

There are two ways to honour the contract. One is to hold new values back during an edit and send them on at EndEdit. The other is to let them through and remember the old ones. Holding back would put a branch in ten accessors, make the getters answer with something the native control does not have, and show the user nothing until the choice is final. That defeats the point of trying a look out, and it breaks the single path that the class comment promises.

So I remember the old values. BeginEdit reads the five of them through the existing fget_ methods into a small private snapshot object, and CancelEdit writes them back through the existing fset_ methods. The accessors themselves need no change, which is also why code that never calls BeginEdit keeps what it has: the snapshot field is null for it and no accessor consults that field.

The snapshot is a nested class behind one field rather than five loose fields and a flag. A null field then means that no edit is open, and there is no combination in which the flag and the values disagree. Its members are readonly, so a later call cannot quietly alter what the arrow is to return to. The colors are kept as DRAROVEL_Color, the type the accessors already speak, so the snapshot needs no knowledge of WinForms colors. It relies on the WinFormsColor and GISColor pair giving back the same native color, which is probably so but deserves a check.

When restoring, I write only values that differ from the current ones. A native Path setter probably loads a symbol file, so writing an unchanged path back could cost a load, or even fail if the file has since gone. Someone who changed nothing but Glow should not run into that on Cancel. Colors and style go through object.Equals, which makes no assumption about whether those types define comparison operators and is safe for nulls.

The order of restoring deserves some thought, since Path and Style may influence each other inside the native control. I put Path first and Style second, and each comparison reads the live value immediately before the possible write. If writing the path back also shifts the style, the style comparison sees that and corrects it. The reverse influence, a style write that disturbs the path, would not be caught; I think it unlikely, but it still has to be checked against the native control.

A second BeginEdit while one is open must not take a new snapshot. Suppose Glow is false, BeginEdit is called, Glow becomes true, and some binding code calls BeginEdit again. A fresh snapshot would record true, and Cancel would leave the arrow glowing. Keeping the first one returns it to false, which is what the interface expects. CancelEdit and EndEdit without an open edit do nothing, for the same reason: binding code tends to call them freely.

If a native setter throws during CancelEdit, I want the caller to be able to try again. The field is therefore cleared only after the restore has finished. A failure leaves the edit open with the original values intact, and because of the comparisons a second CancelEdit writes only what has not yet gone back. Clearing first would look equally tidy but would throw away the last record of the old look at the worst moment.

The viewer is deliberately not part of the snapshot. It says which map the arrow belongs to, not how it is drawn, and an arrow may well have no viewer when an edit starts. Restoring that state would mean passing null to fset_GIS_Viewer, and since the native control receives the wrapper's NativeControl, null is probably not acceptable there. InternalName is an identity rather than a look, so it stays out too. The comments should say this, because IEditableObject on its own might suggest that everything is rolled back.

Two neighbouring things have to follow. doDestroy should drop an open edit before anything is released, otherwise a late CancelEdit from a dialog that outlives the arrow would write to a control that has been torn down. And the opening comment calls the viewer the one value kept on this side, which stops being true while an edit is open, so it needs rewording. PaintOnBitmap needs nothing: it asks the native control to draw, so during an edit it draws the look being tried.

A test should set all five values, begin an edit, change all five, check that the getters already show the new ones, cancel, and check that every old value is back. Further cases should pin that EndEdit keeps the changes and that a later CancelEdit then does nothing, that a repeated BeginEdit does not move the point of return, and that a viewer assigned during an edit survives a cancel. One more should destroy the arrow with an edit open and call CancelEdit afterwards, expecting no exception. All of these need a real native control, so they probably belong with whatever tests already create WinForms controls.

@@ -3,11 +3,14 @@
  * doCreate builds the native control into oControl and parents it to the context's native parent.
  * Every later getter and setter casts oControl back to that native type and forwards to it, so
  * none of them can work before doCreate has run. Colors cross the boundary through WinFormsColor
- * on the way in and GISColor on the way out. The viewer is the one value kept on this side:
- * FViewer holds the wrapper, the native control receives only its NativeControl, and doDestroy
- * frees FViewer before the base teardown.
+ * on the way in and GISColor on the way out. The viewer is the one value always kept on this
+ * side: FViewer holds the wrapper, the native control receives only its NativeControl, and
+ * doDestroy frees FViewer before the base teardown.
+ * IEditableObject lets a caller try out a look and take it back. Changes still reach the native
+ * control at once; between BeginEdit and EndEdit or CancelEdit the former look is kept here too.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.Diagnostics.CodeAnalysis;
@@ -21,15 +24,60 @@
     /// <summary>
     /// Each explicit IGIS_PvlControlNorthArrow member forwards to a protected internal fget_ or
     /// fset_ method, and the public get_/set_ methods and properties forward to those same methods,
-    /// so each value has a single path to the native control.
+    /// so each value has a single path to the native control. CancelEdit takes that path as well
+    /// when it brings back a former look.
     /// </summary>
-    internal class PvlControlNorthArrowWinForms : DRAROVEL_PvlControlWinForms, IGIS_PvlControlNorthArrow 
+    internal class PvlControlNorthArrowWinForms : DRAROVEL_PvlControlWinForms, IGIS_PvlControlNorthArrow, IEditableObject
     {
         /// <summary>
         /// Holds the wrapper passed to fset_GIS_Viewer. fget_GIS_Viewer returns this field instead
         /// of reading the native control, so the two stay in step only through fset_GIS_Viewer.
         /// </summary>
         private DRAROVEL_PvlViewerWnd FViewer;
+
+        /// <summary>
+        /// Holds the look the arrow had when BeginEdit was called; null while no edit is open.
+        /// </summary>
+        private AppearanceSnapshot FBeforeEdit;
+
+        /// <summary>
+        /// The five values that make up the look of the arrow, read at one moment. The viewer and
+        /// the internal name are left out, because they do not describe how the arrow is drawn.
+        /// </summary>
+        private sealed class AppearanceSnapshot
+        {
+            private readonly bool glow;
+            private readonly DRAROVEL_Color color1;
+            private readonly DRAROVEL_Color color2;
+            private readonly string path;
+            private readonly DRAROVEL_ControlNorthArrowStyle style;
+
+            internal AppearanceSnapshot( PvlControlNorthArrowWinForms _arrow )
+            {
+                glow = _arrow.fget_Glow();
+                color1 = _arrow.fget_Color1();
+                color2 = _arrow.fget_Color2();
+                path = _arrow.fget_Path();
+                style = _arrow.fget_Style();
+            }
+
+            internal void RestoreTo( PvlControlNorthArrowWinForms _arrow )
+            {
+                // Only values that differ are written, so an untouched path is not set again.
+                // Style follows Path and is compared after it, so a style that changes along
+                // with the path is still put right.
+                if ( _arrow.fget_Path() != path )
+                    _arrow.fset_Path( path );
+                if ( !object.Equals( _arrow.fget_Style(), style ) )
+                    _arrow.fset_Style( style );
+                if ( !object.Equals( _arrow.fget_Color1(), color1 ) )
+                    _arrow.fset_Color1( color1 );
+                if ( !object.Equals( _arrow.fget_Color2(), color2 ) )
+                    _arrow.fset_Color2( color2 );
+                if ( _arrow.fget_Glow() != glow )
+                    _arrow.fset_Glow( glow );
+            }
+        }
 
         protected internal override void doCreate( DRAROVEL_PvlContext _context )
         {
@@ -42,6 +90,9 @@
 
         protected internal override void  doDestroy()
         {
+            // An open edit ends here, so that a late CancelEdit does not write to a control that
+            // has been torn down.
+            FBeforeEdit = null;
             // FreeObject takes its argument by ref as object, so the field is copied into an
             // object local, and whatever the call leaves there is cast back into FViewer
             // afterwards.
@@ -232,6 +283,41 @@
         }
 
         /// <summary>
+        /// Remembers the current Glow, Color1, Color2, Path and Style. Later changes to them still
+        /// show at once. A call while an edit is already open is ignored, so CancelEdit always goes
+        /// back to the look from before the first call.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if ( FBeforeEdit == null )
+                FBeforeEdit = new AppearanceSnapshot( this );
+        }
+
+        /// <summary>
+        /// Brings back the look remembered by BeginEdit and closes the edit. The viewer and the
+        /// internal name are not touched. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if ( FBeforeEdit != null )
+            {
+                // The snapshot is dropped only after a complete restore: if a setter throws, the
+                // edit stays open and CancelEdit can be called again.
+                FBeforeEdit.RestoreTo( this );
+                FBeforeEdit = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the present look and closes the edit. The native control already has every value,
+        /// so only the remembered look is dropped.
+        /// </summary>
+        public void EndEdit()
+        {
+            FBeforeEdit = null;
+        }
+
+        /// <summary>
         /// These accessor-named public methods carry SpecialName and simply forward to fget_ and
         /// fset_, adding no logic of their own.
         /// </summary>
